The multi-pulse wave service handles bad or missing input poorly. A missing or odd-typed validator input, such as the pulse count, the pulse index stored as a non-int, or a null sample rate, Points or width entry, throws. When this happens under ParamsCheckImplement, the exception is swallowed and the control looks valid with no range. Generation accepts a zero or negative pulse count, a non-positive sample rate and an out-of-range delay, and fails late or calls the library with nonsense. These cases should come back as the existing localized error messages.

The validator path has a structural weakness. ParamsCheckImplement wraps everything in a try with an empty catch and returns whatever map it has built so far, which is usually an empty one. An empty map means "nothing wrong", so every exception thrown while checking a key turns into a silent pass. The control gets no message and no min or max. Several reads make this likely. For DelayTime, the indexer waveParamsIn[controlKey] throws KeyNotFoundException when the entry is absent. CheckMaxPulseTime has more of them. It reads PulseNUM through the indexer. It unboxes PulseParam with a hard (int) cast. It calls ToString on the SampleRate and Points values without checking for null. It also lets a null HPulseTime or LPulseTime through, because casting null to double[] succeeds, so the first use of .Length later throws a NullReferenceException.

The unboxing cast on PulseParam matters most in practice. The pulse index comes from a combo box and may well be stored as a long, a string or a boxed double, depending on how the UI layer fills the dictionary. With a boxed long 1, (int)pulseParamValue throws InvalidCastException. Under ParamsCheckImplement that becomes an empty map, so an HPulseTime edit is never checked against the time budget. My fix parses the index from its text with int.TryParse. That is already how the method reads PulseNUM and SampleRate, so it matches the surrounding code. An int, a long or a numeric string now all give the same index, and a null or unparsable value keeps the existing -1 fallback, which excludes no pulse from the sum.

For PulseNUM, SampleRate and Points, I switch to TryGetValue plus a null check. The existing fallbacks then take effect instead of an exception. A missing count stays at maxpuNum + 1, which is 31, and is reported as invalid. A missing or null rate stays at -1 and hits the SampleRate_Incorrect branch. A missing or null Points leaves totalNum at 0, as the comment already describes for the unparsable case. I also change the rate test from sampleRate <= 0 to !(sampleRate > 0). double.TryParse accepts "NaN", and NaN passes a <= 0 test, so minTime and maxTime would become NaN and every later comparison would quietly fail. With the negated form, NaN gets the same SampleRate_Incorrect entry with the 10 to 10000 range as a negative rate.

For the width arrays, I extend the TryGetValue conditions with a null check on the fetched value. A null HPulseTime or LPulseTime then falls into the else branch that already exists. That branch reports the matching invalid message with the general [minTime, maxTime] range and returns. This is better than adding a separate null test after the cast, because the error text, key and range already exist there and stay identical. The comments above both blocks gain "not null" so they stay true.

The method summary currently says that a direct call with a missing PulseNUM throws from the indexer. That is no longer true, so I rewrite the sentence. The ParamsCheckImplement summary uses "the indexer not finding controlKey" as its example of a swallowed exception. I reword that as well, because the DelayTime branch now uses TryGetValue. The catch itself stays. It still guards against anything unforeseen, and removing it could surface exceptions to callers that rely on the method never throwing. The DelayTime comment gains the null and missing cases among the inputs that keep the invalid message.

Take ParamsCheckImplement with controlKey "DelayTime" and a dictionary that has only Amplitude. Today the indexer throws, the catch returns an empty map, and the field looks valid. After the fix, TryGetValue fails, msg stays at MPulse_DelayTime_Invalid, and the entry is added with min 0 and max 1, the same way "abc" or 1.5 is reported today.

Generation has its own gaps. It reads sampleRate but never checks it. A zero or negative rate goes straight to the library, which has no meaningful sample period. I add a check right after the read that returns IsSeccess false with SampleRate_Incorrect. That resource is already used by the validator for the same condition, and the check uses the same !(x > 0) form to catch NaN. It sits before the remaining reads, which fits the existing pattern of stopping at the first bad parameter.

The pulse count is worse. double[] hpulseTimes = new double[pulseNum] throws OverflowException for a negative count. A count of 0 produces empty arrays and calls GenerateMPluse with pulseNum 0. I reject counts outside 2 to 30 with MPulse_Number_Invalid, formatted with 2 and 30. That is the same message and range CheckMaxPulseTime reports for PulseNUM before the budget lowers the ceiling. I considered rejecting only non-positive counts so that a count of 1 keeps generating. But the validator never accepts 1, and a message saying "2 to 30" while accepting 1 would be self-contradictory. The literals 2 and 30 are repeated rather than shared through a new field. The validator's maxpuNum is a mutable local that it lowers, so sharing would touch more lines without making anything clearer. A comment points at the validator's range instead.

For example, generation with PulseNUM -1 throws OverflowException today from the array allocation. After the fix it returns IsSeccess false with the count message filled with 2 and 30. With PulseNUM 5 and everything else valid, nothing changes: the range check passes and the arrays are sized and padded as before.

The delay is validated as 0 to 1 s in ParamsCheckImplement, but generation multiplies whatever it gets by 1e9. I add the same range check after the DelayTime read and return MPulse_DelayTime_Invalid, which the validator uses unformatted. Writing it as !(delayTime >= 0 && delayTime <= 1) also rejects NaN, matching the validator, where NaN fails both comparisons.

TryGetParamValueByKey<double[]> is probably implemented in the base class. It may report success while handing back a null array, for example when the dictionary holds null for the key. In that case orgHpulseTimes.Length throws a NullReferenceException. I fold a null test into the existing failure condition for both width arrays, so the existing MPulse_HPulse_Get_Failed and MPulse_LPulse_Get_Failed messages cover it. If the base method never returns null on success, the extra test costs nothing.

I leave the unreachable pulseNum != lpulseTimes.Length branch alone, even though it oddly reports success with zeros. The arrays are allocated with pulseNum slots just above, so it cannot fire. Changing it would need a message this file does not have, and the task is about reachable failures.

All messages come from Resource entries this file already uses, in the existing cn/en selection style. No new localization keys are needed. The result shapes are unchanged: the same error keys, the same min and max values, and IsSeccess false with ErrMsg for generation failures. Valid input produces exactly what it did before. The existing test cases keep their outcomes. A dictionary holding only PulseNUM 2, checked under "PulseNUM", still parses the count, leaves PulseParam at -1, finds no SampleRate and returns SampleRate_Incorrect. A DelayTime of 2.0 still gets MPulse_DelayTime_Invalid.

Tests should pin down several cases. A boxed long PulseParam must yield an HPulseTime entry rather than an empty map. An empty dictionary passed directly to CheckMaxPulseTime must return a SampleRate_Incorrect entry under the control key instead of throwing. A null HPulseTime must produce the HPulseTime invalid entry. A "NaN" sample rate must be rejected. A missing DelayTime must be reported invalid with range 0 to 1. In generation, counts of -1, 0 and 31, a zero sample rate and a delay of 1.5 must each come back as IsSeccess false with the expected resource message.

@@ -195,6 +195,14 @@
                 generateResult.ErrMsg = language.Contains("cn") ? Resource.SRate_Get_Failed_cn : Resource.SRate_Get_Failed_en;
                 return generateResult;
             }
+            // A zero, negative or NaN rate gives no usable sample period, so it is rejected before
+            // any other parameter is read.
+            if (!(sampleRate > 0))
+            {
+                generateResult.IsSeccess = false;
+                generateResult.ErrMsg = language.Contains("cn") ? Resource.SampleRate_Incorrect_cn : Resource.SampleRate_Incorrect_en;
+                return generateResult;
+            }
 
             double amp = 0;
             if (!TryGetParamValueByKey(waveParamsIn, "Amplitude", out amp))
@@ -217,11 +225,27 @@
                 generateResult.ErrMsg = language.Contains("cn") ? Resource.MPulse_Number_Get_Failed_cn : Resource.MPulse_Number_Get_Failed_en;
                 return generateResult;
             }
+            // The width arrays below are sized by the count, so a count outside the 2 to 30 range
+            // that CheckMaxPulseTime accepts is rejected here instead of failing on allocation or
+            // reaching the library with no pulses.
+            if (pulseNum < 2 || pulseNum > 30)
+            {
+                generateResult.IsSeccess = false;
+                generateResult.ErrMsg = string.Format(language.Contains("cn") ? Resource.MPulse_Number_Invalid_cn : Resource.MPulse_Number_Invalid_en, 2, 30);
+                return generateResult;
+            }
             double delayTime = 0;
             if (!TryGetParamValueByKey(waveParamsIn, "DelayTime", out delayTime))
             {
                 generateResult.IsSeccess = false;
                 generateResult.ErrMsg = language.Contains("cn") ? Resource.MPulse_Delay_Get_Failed_cn : Resource.MPulse_Delay_Get_Failed_en;
+                return generateResult;
+            }
+            // Same 0 to 1 s range as ParamsCheckImplement; NaN fails both comparisons.
+            if (!(delayTime >= 0 && delayTime <= 1))
+            {
+                generateResult.IsSeccess = false;
+                generateResult.ErrMsg = language.Contains("cn") ? Resource.MPulse_DelayTime_Invalid_cn : Resource.MPulse_DelayTime_Invalid_en;
                 return generateResult;
             }
 
@@ -230,7 +254,9 @@
             // keep only the first four.
             double[] hpulseTimes = new double[pulseNum];
             var orgHpulseTimes = new double[] { };
-            if (!TryGetParamValueByKey<double[]>(waveParamsIn, "HPulseTime", out orgHpulseTimes))
+            // A value that converts to a null array counts as a failed read, like one that does
+            // not convert at all, instead of failing later on its length.
+            if (!TryGetParamValueByKey<double[]>(waveParamsIn, "HPulseTime", out orgHpulseTimes) || orgHpulseTimes == null)
             {
                 generateResult.IsSeccess = false;
                 generateResult.ErrMsg = language.Contains("cn") ? Resource.MPulse_HPulse_Get_Failed_cn : Resource.MPulse_HPulse_Get_Failed_en;
@@ -255,7 +281,7 @@
             // when long.
             double[] lpulseTimes = new double[pulseNum];
             var orgLpulseTimes = new double[] { };
-            if (!TryGetParamValueByKey<double[]>(waveParamsIn, "LPulseTime", out orgLpulseTimes))
+            if (!TryGetParamValueByKey<double[]>(waveParamsIn, "LPulseTime", out orgLpulseTimes) || orgLpulseTimes == null)
             {
                 generateResult.IsSeccess = false;
                 generateResult.ErrMsg = language.Contains("cn") ? Resource.MPulse_LPulse_Get_Failed_cn : Resource.MPulse_LPulse_Get_Failed_en;
@@ -324,9 +350,10 @@
 
         /// <summary>
         /// Returns a map from parameter key to ErrorInfo, where an empty message means the value is
-        /// valid and min/max give the allowed range. An exception, such as the indexer not finding
-        /// controlKey in the dictionary, is caught and whatever was collected so far is returned,
-        /// normally an empty map.
+        /// valid and min/max give the allowed range. Missing or null entries are read with
+        /// TryGetValue, so they are reported in the map or fall back to defaults instead of
+        /// throwing; any other exception is still caught and whatever was collected so far is
+        /// returned, normally an empty map.
         /// </summary>
         public override Dictionary<string, ErrorInfo> ParamsCheckImplement(Dictionary<string, object> waveParamsIn, string language, string controlKey = "")
         {
@@ -342,15 +369,15 @@
                 string msg = "";
 
                 // The message starts as the invalid text and is cleared only when the value parses
-                // and lies in [0, 1]. For example, 0.5 is valid, while 1.5 or "abc" keeps the
-                // message. The entry is added either way, so the caller always gets the 0 to 1
-                // range.
+                // and lies in [0, 1]. For example, 0.5 is valid, while 1.5, "abc", null or a
+                // missing DelayTime entry keeps the message. The entry is added either way, so the
+                // caller always gets the 0 to 1 range.
                 if (controlKey == "DelayTime")
                 {
                     double delayTime = -1;
                     msg = language.Contains("cn") ? Resource.MPulse_DelayTime_Invalid_cn : Resource.MPulse_DelayTime_Invalid_en;
 
-                    if (waveParamsIn[controlKey] != null && double.TryParse(waveParamsIn[controlKey].ToString(), out delayTime))
+                    if (waveParamsIn.TryGetValue(controlKey, out var delayValue) && delayValue != null && double.TryParse(delayValue.ToString(), out delayTime))
                     {
                         if (delayTime >= 0 && delayTime <= 1)
                         {
@@ -378,8 +405,9 @@
 
         /// <summary>
         /// Validates either the pulse count or the selected pulse's high or low width against a
-        /// budget of Points sample periods. Unlike the call from ParamsCheckImplement, a direct
-        /// call has no surrounding catch, so a missing PulseNUM key throws from the indexer.
+        /// budget of Points sample periods. Every entry is read with TryGetValue and null checks,
+        /// so a direct call without the catch in ParamsCheckImplement reports missing or null
+        /// values through the returned map or falls back to defaults instead of throwing.
         /// </summary>
         public Dictionary<string, ErrorInfo> CheckMaxPulseTime(Dictionary<string, object> waveParamsIn, string language, string controlKey = "")
         {
@@ -389,31 +417,32 @@
             var minpuNum = 2;
             var maxpuNum = 30;
             string paramPulseNUM = "PulseNUM";
-            // Starting at 31 means a null or unparsable count falls outside 2 to 30 and is
-            // reported as invalid.
+            // Starting at 31 means a missing, null or unparsable count falls outside 2 to 30 and
+            // is reported as invalid.
             int pulseNum = maxpuNum + 1;
-            if (waveParamsIn[paramPulseNUM] != null && int.TryParse(waveParamsIn[paramPulseNUM].ToString(), out var parsedPulseNum))
+            if (waveParamsIn.TryGetValue(paramPulseNUM, out var pulseNumValue) && pulseNumValue != null && int.TryParse(pulseNumValue.ToString(), out var parsedPulseNum))
             {
                 pulseNum = parsedPulseNum;
             }
 
-            // The cast unboxes, so the stored value must be a boxed int. A missing key leaves -1,
-            // which matches no loop index, so no pulse is excluded from the sum.
+            // Parsed from its text, so an int, a long or a numeric string all work. A missing,
+            // null or unparsable value leaves -1, which matches no loop index, so no pulse is
+            // excluded from the sum.
             int pulseParam = -1;
-            if (waveParamsIn.TryGetValue("PulseParam", out var pulseParamValue))
-            {
-                pulseParam = (int)pulseParamValue;
-            }
-
-            // A missing, unparsable or non-positive rate stops the check with an error stored
-            // under controlKey, reporting 10 to 10000 as the range.
+            if (waveParamsIn.TryGetValue("PulseParam", out var pulseParamValue) && pulseParamValue != null && int.TryParse(pulseParamValue.ToString(), out var parsedPulseParam))
+            {
+                pulseParam = parsedPulseParam;
+            }
+
+            // A missing, null, unparsable, non-positive or NaN rate stops the check with an error
+            // stored under controlKey, reporting 10 to 10000 as the range.
             double sampleRate = -1;
-            if (waveParamsIn.TryGetValue("SampleRate", out var sampleRateValue))
+            if (waveParamsIn.TryGetValue("SampleRate", out var sampleRateValue) && sampleRateValue != null)
             {
                 double.TryParse(sampleRateValue.ToString(), out sampleRate);
             }
 
-            if (sampleRate <= 0)
+            if (!(sampleRate > 0))
             {
                 msg = language.Contains("cn") ? Resource.SampleRate_Incorrect_cn : Resource.SampleRate_Incorrect_en;
                 errorInfo.message = msg;
@@ -427,19 +456,19 @@
             double maxTime = 0.00001;
             // The shortest allowed width is one sample period, and the longest total is one period
             // times Points. At 10 MHz with Points 4096 that gives 1e-7 s and 4.096e-4 s. If
-            // Points is missing or unparsable, totalNum stays 0 and maxTime becomes 0.
+            // Points is missing, null or unparsable, totalNum stays 0 and maxTime becomes 0.
             minTime = 1.0 / sampleRate;
             long totalNum = 0;
-            if (waveParamsIn.TryGetValue("Points", out var waveSizeO))
+            if (waveParamsIn.TryGetValue("Points", out var waveSizeO) && waveSizeO != null)
             {
                 long.TryParse(waveSizeO.ToString(), out totalNum);
             }
             maxTime = minTime * totalNum;
-            // HPulseTime must be present and castable to double[]. Otherwise an error keyed
-            // HPulseTime with the general range [minTime, maxTime] is returned, and neither
+            // HPulseTime must be present, not null and castable to double[]. Otherwise an error
+            // keyed HPulseTime with the general range [minTime, maxTime] is returned, and neither
             // LPulseTime nor the count is checked.
             double[] hPulseTimes = null;
-            if (waveParamsIn.TryGetValue("HPulseTime", out var hPulseTimeValue))
+            if (waveParamsIn.TryGetValue("HPulseTime", out var hPulseTimeValue) && hPulseTimeValue != null)
             {
                 try
                 {
@@ -467,9 +496,10 @@
                 return keyValuePairs;
             }
 
-            // Same presence and type requirement for the low widths, reported under LPulseTime.
+            // Same presence, non-null and type requirement for the low widths, reported under
+            // LPulseTime.
             double[] lPulseTimes = null;
-            if (waveParamsIn.TryGetValue("LPulseTime", out var lPulseTimeValue))
+            if (waveParamsIn.TryGetValue("LPulseTime", out var lPulseTimeValue) && lPulseTimeValue != null)
             {
                 try
                 {
